The code that fills the event message menu writes out every entry by hand. The command lookup, the object identifiers and the caption are repeated for each one, and two local flags must be set correctly in each branch, or a separator or the History entry goes wrong. Adding an action means copying a block and remembering the flags. Please rework it so that an entry is described once, briefly, and the separators and the return value follow from what the menu actually holds. Entries, captions, order, separators, command parameters and return values must all stay as they are today.

Build does a simple job in a long-winded way. It decides which entries a message deserves, and for each one it spells out a complete BarButtonItem: the lookup of SendContextOperatorCommand in the application resources, the cast, a ContextOperatorCommandParameter with ObjectID and ObjectTypeID, a caption, and then the call that adds it. That happens five times: Open record in two branches, Open car, the operator commands, and History. The parts that really differ are the caption and one or two members of the parameter.

The repetition is not only a matter of length. The resource key is a string, so a typo in one copy compiles and, because of the as-cast, most likely gives a button whose Command is null and which does nothing when clicked. The remark about that null sits beside only the first copy, so someone who works on the History button has no hint of it. One construction site puts the key, the cast and the remark together.

The second awkward thing is the pair of flags. result means that something was added, and IsActMenu means that built-in actions were added and the next operator command needs a separator first. Both are shadows of the collection itself. A new case that adds a button but forgets result loses its History entry and makes Build return false over a menu that is not empty. One that forgets IsActMenu runs its action straight into the operator commands.

The collection already holds the answer to both questions. Build calls menuItems.Clear() before anything else, so at any later point menuItems.Count says how many entries this call has added. Just before the operator commands, a count above zero means exactly that built-in actions exist. After them, a count above zero means that something was added at all. I can therefore drop result completely and compute the separator condition once, right where it is needed.

For the buttons I want two small private helpers. AddButton takes the collection, a caption and a finished ContextOperatorCommandParameter, and it is the only place that touches the resource lookup. AddActionButton sits on top of it for the plain built-in actions, which need nothing but the object identity and an Action value. Open record in both branches and History then become single calls.

Open car and the operator commands do not fit the second helper. Open car also passes AdditionalData, and an operator command passes Command and sets no Action at all. I could give AddActionButton optional arguments for these, but then it would assign members that today are left alone, and for an operator command I would have to choose some Action value to pass. Leaving an unset Action unset is safer, so these two build their parameter in place and hand it to AddButton.

I also consider folding the Peripheral case into the larger group, since both begin with Open record. That would oblige me to add an object type test to the Open car condition, because today a message of another type with DummyVoltageOff and EventID 1 gets no such entry. Keeping two cases says this through the switch itself, and with one-line calls the remaining overlap is trivial. The condition on category and EventID stays untouched.

A table from object type to actions is another possibility. It would suit a menu with many actions per type, but here there is one common action and one conditional one that depends on the message rather than on its type. A table would need a predicate column for a single row, which is harder to read than the switch.

Take a Peripheral message with category DummyVoltageOff and EventID 1, not historical, with two matching operator commands. Today the branch adds Open record and Open car and sets both flags; the first command sees IsActMenu true, adds a separator and clears it, the second adds none, and History follows behind its own separator. That is seven items and a return of true. With the new code the count is 2 before the loop, so needsSeparator starts true, is cleared after the first separator, and the same seven items come out in the same order, again with true.

Now take a message whose type has no case in the switch, with one matching operator command and not historical. Today IsActMenu is false, so the command comes first without a separator, and then a separator and History make three items. In the new code the count is 0 before the loop, needsSeparator is false, and the same three items result. If that message is historical instead, the loop is skipped, the count remains 0, no History is added, and Build returns false over an empty menu, as it does today.

The inner check on menuItems.Count before the History separator can go. Today it runs only when result is true, and result becomes true only next to an added button, so the check never fails. Once the outer condition is the count itself, the inner one would simply repeat it. The final return also reads the count, which is unaffected in meaning by the two History items, since they are added only when it was already above zero.

A few details need care. The caption parameter of AddButton is object, because Content accepts any object and I would rather not assume more about the type of CommandName than the present assignment does. I keep the fully qualified System.Windows.Input.ICommand, because the short name may probably clash with something in another imported namespace. The null fallback for globalData.OperatorCommands stays as it is, so a missing list still means no operator commands.

Nothing changes for callers. The signature of Build and its optional argument stay the same, and the helpers are private and static because they use no instance state. The class is registered as a singleton behind IEventMonitorContentMenuBuilder, so it is worth noting that the new code keeps no state between calls either: needsSeparator is a local, just as the old flags were.

A test should pin the sequence of items rather than their number alone: captions and separators in order, plus the return value, for the two Peripheral variants with and without Open car, for a type with operator commands only, and for the empty historical case. It should also check the parameters: the Action on Open record, Open car and History, AdditionalData on Open car, and Command on an operator entry whose Action is left at its default. Calling Build twice on one collection with different messages would confirm that the count never includes leftovers. Such a test probably needs an Application with the resource defined and an STA thread, since BarButtonItem is a WPF element.

@@ -42,10 +42,6 @@
         {
             // Clearing first keeps items from a previously shown message out of the new menu.
             menuItems.Clear();
-            var result = false;
-            // Set when built-in actions were added, so that a single separator goes between them
-            // and the first operator command.
-            var IsActMenu = false;
 
             // Object types not listed here get no built-in action; they can still get operator
             // commands and History.
@@ -65,59 +61,28 @@
                 case ObjectType.Display:
                 case ObjectType.DDSTD:
                     {
-                        // The command is looked up by resource key; the as-cast gives a null
-                        // Command if that resource is not an ICommand.
-                        var button = new BarButtonItem
-                        {
-                            Command = Application.Current.Resources["SendContextOperatorCommand"] as System.Windows.Input.ICommand,
-                            CommandParameter = new ContextOperatorCommandParameter
-                            {
-                                ObjectID = message.InstanceID,
-                                ObjectTypeID = message.ObjectType,
-                                Action = ContextOperatorCommandParameter.CustomAction.OpenRecord,
-                            },
-                            Content = "Open record",
-                        };
-                        menuItems.Add(button);
-                        IsActMenu = true;
-                        result = true;
+                        AddActionButton(menuItems, message, "Open record", ContextOperatorCommandParameter.CustomAction.OpenRecord);
                         break;
                     }
                 case ObjectType.Peripheral:
                     {
-                        var button = new BarButtonItem
-                        {
-                            Command = Application.Current.Resources["SendContextOperatorCommand"] as System.Windows.Input.ICommand,
-                            CommandParameter = new ContextOperatorCommandParameter
-                            {
-                                ObjectID = message.InstanceID,
-                                ObjectTypeID = message.ObjectType,
-                                Action = ContextOperatorCommandParameter.CustomAction.OpenRecord,
-                            },
-                            Content = "Open record",
-                        };
-                        menuItems.Add(button);
+                        AddActionButton(menuItems, message, "Open record", ContextOperatorCommandParameter.CustomAction.OpenRecord);
                         // Open car is added only for the DummyVoltageOff or DataBaseError category
                         // with EventID 1, and it passes the message's AdditionalInfo along to the
                         // command.
                         if ((message.EventCategoryID == EventStateIDs.DummyVoltageOff && message.EventID == 1) || (message.EventCategoryID == EventStateIDs.DataBaseError && message.EventID == 1))
                         {
-                            button = new BarButtonItem
-                            {
-                                Command = Application.Current.Resources["SendContextOperatorCommand"] as System.Windows.Input.ICommand,
-                                CommandParameter = new ContextOperatorCommandParameter
+                            AddButton(
+                                menuItems,
+                                "Open car",
+                                new ContextOperatorCommandParameter
                                 {
                                     ObjectID = message.InstanceID,
                                     ObjectTypeID = message.ObjectType,
                                     Action = ContextOperatorCommandParameter.CustomAction.FindCar,
                                     AdditionalData = message.AdditionalInfo,                                    
-                                },
-                                Content = "Open car",
-                            };
-                            menuItems.Add(button);
+                                });
                         }
-                        IsActMenu = true;
-                        result = true;
                         break;
                     }
             }
@@ -126,6 +91,9 @@
             // operator commands.
             if (!IsHistoricalLog)
             {
+                // Anything in the menu at this point is a built-in action, and a single separator
+                // goes between those and the first operator command.
+                var needsSeparator = menuItems.Count > 0;
                 // A null command list is treated as empty, so no operator commands are added.
                 foreach (var command in globalData.OperatorCommands ?? new List<OperatorCommand>())
                 {
@@ -133,48 +101,65 @@
                     {
                         // The flag is cleared after the first separator, so later matching
                         // commands are added without further separators.
-                        if (IsActMenu)
+                        if (needsSeparator)
                         {
                             menuItems.Add(new DevExpress.Xpf.Bars.BarItemLinkSeparator());
-                            IsActMenu = false;
+                            needsSeparator = false;
                         }
-                        var button = new BarButtonItem
-                        {
-                            Command = Application.Current.Resources["SendContextOperatorCommand"] as System.Windows.Input.ICommand,
-                            CommandParameter = new ContextOperatorCommandParameter
+                        AddButton(
+                            menuItems,
+                            command.CommandName,
+                            new ContextOperatorCommandParameter
                             {
                                 Command = command,
                                 ObjectID = message.InstanceID,
                                 ObjectTypeID = message.ObjectType,
-                            },
-                            Content = command.CommandName,
-                        };
-                        menuItems.Add(button);
-                        result = true;
+                            });
                     }
                 }
             }
             // History is offered only when some other item was added, so an unmatched historical
             // message gets an empty menu.
-            if (result)
+            if (menuItems.Count > 0)
             {
-                if (menuItems.Count > 0)
-                    menuItems.Add(new DevExpress.Xpf.Bars.BarItemLinkSeparator());
-                var button = new BarButtonItem
-                {
-                    Command = Application.Current.Resources["SendContextOperatorCommand"] as System.Windows.Input.ICommand,
-                    CommandParameter = new ContextOperatorCommandParameter
-                    {
-                        ObjectID = message.InstanceID,
-                        ObjectTypeID = message.ObjectType,
-                        Action = ContextOperatorCommandParameter.CustomAction.OpenReport,
-                    },
-                    Content = "History",
-                };
-                menuItems.Add(button);
+                menuItems.Add(new DevExpress.Xpf.Bars.BarItemLinkSeparator());
+                AddActionButton(menuItems, message, "History", ContextOperatorCommandParameter.CustomAction.OpenReport);
             }
             // True tells the caller the menu has items worth showing.
-            return result;
+            return menuItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a button for a built-in action that needs only the identity of the message's object.
+        /// </summary>
+        private static void AddActionButton(CommonBarItemCollection menuItems, ClientCommon.WebServiceModels.EventMonitor.EventMessage message, string content, ContextOperatorCommandParameter.CustomAction action)
+        {
+            AddButton(
+                menuItems,
+                content,
+                new ContextOperatorCommandParameter
+                {
+                    ObjectID = message.InstanceID,
+                    ObjectTypeID = message.ObjectType,
+                    Action = action,
+                });
+        }
+
+        /// <summary>
+        /// Adds a button bound to the shared command. All buttons of the menu are created here, so
+        /// they differ only in their caption and parameter.
+        /// </summary>
+        private static void AddButton(CommonBarItemCollection menuItems, object content, ContextOperatorCommandParameter parameter)
+        {
+            // The command is looked up by resource key; the as-cast gives a null Command if that
+            // resource is not an ICommand.
+            var button = new BarButtonItem
+            {
+                Command = Application.Current.Resources["SendContextOperatorCommand"] as System.Windows.Input.ICommand,
+                CommandParameter = parameter,
+                Content = content,
+            };
+            menuItems.Add(button);
         }
     }
 }
